The issue detail page can end up showing old data. Several things reload it: a return to the page, any issue sync success, and post or workflow events for the issue. These reloads can overlap. When an earlier one finishes after a later one, its older title, comments and action buttons replace the newer ones and stay until something else reloads the page. We want the page always to settle on what the local database held when the last reload was asked for. A burst of sync events should not queue a full reload for each one, and a reload still waiting when the page is destroyed should not run.

LoadIssue has several independent triggers. The file's opening comment lists them: the first load in Initialize, a return to the page, any issue sync success, and post or workflow events that name the issue. Each trigger calls LoadIssue, the post and workflow events through ReloadIfCurrent and the others directly. The method checks that the identifier is not empty and goes straight to GetExpandedIssueAsync, so nothing stops a second load from starting while the first is still awaiting its queries. Because of ConfigureAwait(false) the rest runs off the UI thread, which means two loads really can interleave.

The cause of the stale page is that results are applied in the order loads finish, not the order they read. Say load A starts on a return to the page and reads the title "Leak". A sync success then stores "Leak in shaft" and starts load B. If A is slow in one of its later queries, B applies "Leak in shaft" first, and A then puts "Leak" back. Nothing corrects this until another trigger comes along. With loads taking turns, B waits for A. A shows "Leak", B then reads the database and shows "Leak in shaft", and that is where the page stays.

My first idea is to number the loads and let an overtaken one drop its result at the end. That protects the final main-thread step, but a load also gathers attachments along the way, and probably touches other shared state before that step, so I would need a check before each such point. An overtaken first load would also return early to Initialize, which announces the detail and starts the pull after it. Letting each load finish before the next begins avoids both problems, so I put a SemaphoreSlim with a single slot in front of the existing body and move that body into ReadAndShowIssue.

Cancelling the older load whenever a newer one starts is the other obvious route, since a shared cancellation source already exists. I don't want it, because cancelled queries probably surface as exceptions, and the event triggers most likely have nobody to catch them. For the same reason the wait on the semaphore takes no token. A load whose turn comes too late simply returns.

Taking turns alone would make a burst expensive. If ten issues sync while one load is running, ten full loads would line up behind it. They would all read the same database after the running load is done, so only one is needed. Each call therefore takes a number from Interlocked.Increment before waiting and, once it has the slot, compares it with the latest number. With numbers 2 to 11 waiting behind load 1, only 11 reads the issue and the others return. This also means the order in which SemaphoreSlim wakes its waiters does not matter. A load that is already running is never dropped, so steady sync traffic cannot keep the page from updating.

Destroy needs some care. It cancels the source, disposes it and puts a fresh one in its place, so a waiting load that looked at _cts only after its wait would find a token that is not cancelled and would run for a page that is gone. I take the token before the wait and check that copy afterwards. IsCancellationRequested can still be read once the source is disposed. The release sits in a finally block, so a load that throws does not block the ones behind it.

The price is that a query that never returns now holds up later loads, where before they would have run beside it. For reads from a local database I accept that. LoadIssue is private and keeps its name and signature, so its callers stay as they are, and the navigation registration and the split view that use this view model by type are not affected.

A test should hold the first GetExpandedIssueAsync call open, raise several sync successes, then release it and expect exactly two reads, with the second one's issue shown last. A second test should call Destroy while a load is waiting and expect that load to make no read at all.

@@ -3,8 +3,9 @@
  * Initialize builds the identifier from the navigation parameters, creates the attachment list,
  * loads the issue, announces the detail and starts a background pull. Later reloads follow a
  * return to the page, any issue sync success, and post or workflow events that name this issue.
- * LoadIssue gathers the issue, participants, comments, permissions and attachments off the UI
- * thread, then applies them in one main-thread step that also fills the action bar. A shared
+ * LoadIssue lets one load run at a time, and of the loads left waiting only the newest runs.
+ * ReadAndShowIssue gathers the issue, participants, comments, permissions and attachments off the
+ * UI thread, then applies them in one main-thread step that also fills the action bar. A shared
  * cancellation source stops pending loads when the page is destroyed.
  */
 using System;
@@ -253,6 +254,17 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Held by the load that is running, so a slow load cannot finish after a newer one and
+        /// put older data back on the page.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest load asked for; a waiting load with a lower number is skipped.
+        /// </summary>
+        private int _latestLoadRequest;
+
         public IssueDetailViewModel(INavigationService navigationService,
             IIssueNavigationService teamNavigationService,
             IEventAggregator eventAggregator,
@@ -333,7 +345,8 @@
         {
             base.Destroy();
 
-            // Cancel stops loads still running. A fresh source replaces the disposed one, so a
+            // Cancel stops loads still running, and a load still waiting for its turn finds its
+            // token cancelled and does not start. A fresh source replaces the disposed one, so a
             // later load does not get a disposed token.
             _cts.Cancel();
             _cts.Dispose();
@@ -353,13 +366,40 @@
         }
 
         /// <summary>
-        /// Reads the issue and what hangs on it from the local database; sync fills the database.
+        /// Entry point of every load. Loads take turns, so the last one to run reads the database
+        /// last and its result is the one that stays on the page.
         /// </summary>
         private async Task LoadIssue()
         {
             if (_currentItem.IsEmpty())
                 return;
 
+            // Both are taken before the wait: Destroy replaces the source, so reading it afterwards
+            // would give a token that is not cancelled.
+            var request = Interlocked.Increment(ref _latestLoadRequest);
+            var token = _cts.Token;
+
+            await _loadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A newer request reads the same database later, so it covers this one.
+                if (token.IsCancellationRequested || request != Volatile.Read(ref _latestLoadRequest))
+                    return;
+
+                await ReadAndShowIssue().ConfigureAwait(false);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the issue and what hangs on it from the local database; sync fills the database.
+        /// Called only by LoadIssue, which keeps two reads from overlapping.
+        /// </summary>
+        private async Task ReadAndShowIssue()
+        {
             // ConfigureAwait(false) lets the rest run off the UI thread, which is why bound
             // properties are set later inside BeginInvokeOnMainThread.
             var issue = await IssueService.GetExpandedIssueAsync(_currentItem, _cts.Token).ConfigureAwait(false);
